Loading a Vdom into the Cisco PIX NAT review set adds to whatever the set already holds. Calling GetNat a second time without a Clear shows the first Vdom's rules mixed with the second's, and reloading the same Vdom doubles every row. A load that throws part way also leaves some lists extended while the table still shows the old content.

After GetNat, the set should hold exactly the rules of the requested Vdom. If the load fails, the exception should still reach the caller, and the previous content should stay whole. Callers that already call Clear first must keep working.

GetNat hands the tuning to three helpers, and each helper writes straight into the public lists of the set. GetSourceNat adds to _SourceACLNat and _SourceNetworkNat, GetDestinationNat calls AddRange on _DestinationNat, and GetStaticNat adds to _StaticACLNat and _StaticNetworkNat. Nothing in GetNat empties those lists first. The result of a load therefore depends on what was loaded before it, and the comment at the top of the file admits as much by telling callers to run Clear before reloading.

That rule is easy to break and gives no sign when it is broken. The method is called GetNat and takes one Vdom, so a caller can fairly expect the rules of that Vdom and nothing else. In a review of NAT rules, a row that belongs to another Vdom is worse than an error, because it looks just like a correct row and someone may act on it.

Take a Vdom A with two destination rules and a Vdom B with one. Under the present lines, GetNat for A leaves _DestinationNat with two entries, and GetNat for B on the same object leaves it with three, two of them from A. FillTableContent then runs over the mixed lists. With the new lines the second call leaves one entry, the one from B. Loading A twice gives four entries today and two afterwards.

A Vdom with no PIX rules at all is the most misleading case. The checks on NATCollection simply fail, so nothing is added, and today the lists still hold everything from the previous Vdom. The review then presents the old rules as if they belonged to the new one. Once a load replaces the content, such a Vdom leaves all five lists empty, which is the truth.

The second weakness is what happens when a load throws. GetDestinationNat casts each entry directly, and the comment beside it already says that a wrong object in that bucket throws InvalidCastException. By that time GetSourceNat has finished and its rules are in the public lists. GetStaticNat and FillTableContent never run, so the lists and TableContent no longer describe the same thing.

In numbers, suppose the set shows a Vdom with two network source rules, and the next Vdom has one such rule plus a bad destination entry. Today _SourceNetworkNat ends with three entries, while TableContent is still the table built for the first Vdom. With the new lines the same exception comes out, but _SourceNetworkNat still has its two entries and TableContent still matches them.

The obvious small fix is a call to Clear as the first statement of GetNat. It cures the mixing, but it makes the failure case different rather than better: the old view is gone, the table is null, and the lists hold whichever part of the new Vdom was read before the exception. I want the old content to survive until the new content is complete, so clearing has to come after the reading.

So GetNat creates five local lists and passes them to the helpers, which fill those instead of the fields. Only when all three helpers have returned does it call Clear, copy the local lists into the fields and run FillTableContent. Everything that depends on the tuning data, the casts and the lookups, happens before the first change to the object's own state.

I copy into the existing lists rather than assigning the new ones to the fields. The fields are public, so other code may hold a reference to one of them, and Clear has always emptied them in place. Assigning fresh lists would leave such a reference pointing at stale rules. The cost is one AddRange per list, which is nothing next to the reading itself.

The helpers are private, so adding parameters to them affects nobody outside the class. GetNat keeps its signature, and so do Clear and FillTableContent. The review panel and the merge review dialog each create their own CiscoPIXNatReviewSet through the parameterless constructor, and that stays as it is. A caller that runs Clear and then GetNat gets the same rows as before, since emptying empty lists changes nothing.

One use would notice the difference on purpose: code that calls GetNat for several Vdoms in a row in order to collect them all in one set. The file's own comment speaks against that use, so I think it is unlikely, but the callers of GetNat should be checked for such a loop before this goes in.

The selection of rules must not move. The tests on RealType, the cloning per ACL line and the values given to ACLIndex and TempACL stay as they are; only the list that receives each rule differs. The order of rows within a list stays too, because the helpers add in the same sequence and AddRange keeps it. A natBase of the wrong type still ends in the helpers' dereference of null, and this now happens before anything is cleared.

Several comments become false and need mending. The file header must no longer say that lists only grow or that Clear is required. The remark before FillTableContent speaks of three lists where there are five, and the one in GetStaticNat names _StaticACLNat as the direct target of the clones. Clear itself deserves a short summary, since its role shifts from a required step to a way of dropping the view.

Tests should pin down four things. Loading A and then B gives the same lists as loading B into a new set. Loading A twice gives the same counts as loading it once. Loading a Vdom without rules after A gives five empty lists. Finally, after loading A, a load with a non-destination object in the destination bucket throws InvalidCastException and leaves both the list contents and the TableContent reference unchanged. It is also worth asserting that the list instances are the same objects before and after a reload.

@@ -3,8 +3,9 @@
  * rules, each split by whether their real side is a network or an ACL, plus destination rules.
  * GetNat drives the whole pass by pulling each NAT type from the tuning's NATCollection, then
  * calling FillTableContent to build TableContent from the five lists. GetColName supplies the
- * column headers for each section, keyed by the same section names. Lists only grow across GetNat
- * calls, so Clear must run before reloading another Vdom.
+ * column headers for each section, keyed by the same section names. Each GetNat call replaces the
+ * content of the previous one, so no Clear is needed before loading another Vdom. The rules are
+ * collected apart from the five lists first; a load that throws leaves the set as it was.
  */
 using System.Collections.Generic;
 
@@ -39,18 +40,43 @@
 			_StaticACLNat = new List<CiscoPIXStaticNat> ();
 		}
 
+		/// <summary>
+		/// Loads the rules of one Vdom in place of whatever the set held before. If the load
+		/// throws, the five lists and TableContent keep their previous content.
+		/// </summary>
 		public override void GetNat (string Vdom, NATTuningBase natBase)
 		{
 			// Expects a NATTuningCiscoPIX; the helpers below dereference it without a null check.
 			var tuning = natBase as NATTuningCiscoPIX;
-			GetSourceNat (Vdom, tuning);
-			GetDestinationNat (Vdom, tuning);
-			GetStaticNat (Vdom, tuning);
-			// Runs last so the table reflects all three lists just filled.
+
+			// Collected apart from the public lists, so a failure part way leaves those untouched.
+			var sourceNetworkNat = new List<CiscoPIXSourceNat> ();
+			var sourceACLNat = new List<CiscoPIXSourceNat> ();
+			var destinationNat = new List<CiscoPIXDestinationNat> ();
+			var staticNetworkNat = new List<CiscoPIXStaticNat> ();
+			var staticACLNat = new List<CiscoPIXStaticNat> ();
+			GetSourceNat (Vdom, tuning, sourceNetworkNat, sourceACLNat);
+			GetDestinationNat (Vdom, tuning, destinationNat);
+			GetStaticNat (Vdom, tuning, staticNetworkNat, staticACLNat);
+
+			// Everything is read by now, so the old content can go. The list objects themselves are
+			// kept, since other code may hold references to them.
+			Clear ();
+			_SourceNetworkNat.AddRange (sourceNetworkNat);
+			_SourceACLNat.AddRange (sourceACLNat);
+			_DestinationNat.AddRange (destinationNat);
+			_StaticNetworkNat.AddRange (staticNetworkNat);
+			_StaticACLNat.AddRange (staticACLNat);
+			// Runs last so the table reflects all five lists just filled.
 			FillTableContent ();
 		}
 
-		private void GetSourceNat (string Vdom, NATTuningCiscoPIX PIXNatTuning)
+		/// <summary>
+		/// Adds the source rules of the Vdom to the two given lists: network rules as they are, ACL
+		/// rules as one clone per ACL line. Does not touch the lists of the set.
+		/// </summary>
+		private void GetSourceNat (string Vdom, NATTuningCiscoPIX PIXNatTuning,
+			List<CiscoPIXSourceNat> networkNat, List<CiscoPIXSourceNat> aclNat)
 		{
 			// Missing NAT type or Vdom key means nothing is added, not an error.
 			if (PIXNatTuning.NATCollection.ContainsKey (NATType.CiscoPIXSource)) {
@@ -71,38 +97,49 @@
 									var newnat = source.Clone ();
 									newnat.ACLIndex = count;
 									newnat.TempACL = acl;
-									_SourceACLNat.Add (newnat);
+									aclNat.Add (newnat);
 									count++;
 								}
 							}
 						} else if (source.RealType == "network") {
-							_SourceNetworkNat.Add (source);
+							networkNat.Add (source);
 						}
 					}
 				}
 			}
 		}
 
-		private void GetDestinationNat (string Vdom, NATTuningCiscoPIX PIXNatTuning)
+		/// <summary>
+		/// Adds the destination rules of the Vdom to the given list. Does not touch the lists of
+		/// the set.
+		/// </summary>
+		private void GetDestinationNat (string Vdom, NATTuningCiscoPIX PIXNatTuning,
+			List<CiscoPIXDestinationNat> destinationNat)
 		{
 			if (PIXNatTuning.NATCollection.ContainsKey (NATType.CiscoPIXDestination)) {
 				if (PIXNatTuning.NATCollection [NATType.CiscoPIXDestination].ContainsKey (Vdom)) {
 					var DestinationNATs = PIXNatTuning.NATCollection [NATType.CiscoPIXDestination] [Vdom];
 					// Casts every entry directly, so a non-destination object in this bucket would
-					// throw InvalidCastException.
-					_DestinationNat.AddRange (DestinationNATs.ConvertAll<CiscoPIXDestinationNat> (x => (CiscoPIXDestinationNat)x));
+					// throw InvalidCastException. GetNat has not changed the set at that point.
+					destinationNat.AddRange (DestinationNATs.ConvertAll<CiscoPIXDestinationNat> (x => (CiscoPIXDestinationNat)x));
 				}
 			}
 		}
 
-		private void GetStaticNat (string Vdom, NATTuningCiscoPIX PIXNatTuning)
+		/// <summary>
+		/// Adds the static rules of the Vdom to the two given lists, split and expanded like the
+		/// source rules. Does not touch the lists of the set.
+		/// </summary>
+		private void GetStaticNat (string Vdom, NATTuningCiscoPIX PIXNatTuning,
+			List<CiscoPIXStaticNat> networkNat, List<CiscoPIXStaticNat> aclNat)
 		{
 			if (PIXNatTuning.NATCollection.ContainsKey (NATType.CiscoPIXStatic)) {
 				if (PIXNatTuning.NATCollection [NATType.CiscoPIXStatic].ContainsKey (Vdom)) {
                     var StaticNATs = PIXNatTuning.NATCollection [NATType.CiscoPIXStatic] [Vdom];
 					foreach (var nAT in StaticNATs) {
 						var source = nAT as CiscoPIXStaticNat;
-						// Same expansion as the source path, but the clones go to _StaticACLNat.
+						// Same expansion as the source path; GetNat moves the clones to
+						// _StaticACLNat once the whole load has succeeded.
 						if (source.RealType == "acl") {
 							var ACLCollection = PIXNatTuning.PIXNatACL;
 							if (ACLCollection != null && ACLCollection.ContainsKey (source.ACLName)) {
@@ -111,12 +148,12 @@
 									var newnat = source.Clone ();
 									newnat.ACLIndex = count;
 									newnat.TempACL = acl;
-									_StaticACLNat.Add (newnat);
+									aclNat.Add (newnat);
 									count++;
 								}
 							}
 						} else if (source.RealType == "network") {
-							_StaticNetworkNat.Add (source);
+							networkNat.Add (source);
 						}
 					}
 				}
@@ -150,8 +187,13 @@
 			TableContent ["Static ACL Nat"] = StaticAclNats;
 		}
 
+		/// <summary>
+		/// Drops the loaded rules and the table. GetNat calls this itself before it stores a new
+		/// Vdom, so callers need it only to empty the set.
+		/// </summary>
 		public override void Clear ()
 		{
+			// Emptied in place; GetNat refills these same list objects.
 			_StaticNetworkNat.Clear ();
 			_SourceNetworkNat.Clear ();
 			_StaticACLNat.Clear ();
